The main menu tank has a turningAudioSource slot and receives StartTurning and EndTurning events from its animation, but both events do nothing, so the tank turns in silence while every foot, arm and torso contact has its own sound. Turning should be audible: a looping turning sound should fade in when the turn starts and fade out when it ends, then stop instead of playing silently. If no source or clip is assigned, the events should still be harmless, as the other contact events are. The fade length should be adjustable in the inspector.

Right now every contact event on this component plays a one-shot clip, and the leg and arm events also play a particle burst. StartTurning and EndTurning are empty, and the header comment says so. The turningAudioSource field is public, and because it is an inspector slot it is probably already wired up in the scene, yet nothing in the class ever reads it. So the turning part of the animation is the only motion without audio. This looks like unfinished work rather than a deliberate choice.

A turn is different from a contact. A contact is an instant, and PlayOneShot fits it. A turn lasts from one animation event to another. The sound therefore has to loop while the turn lasts and stop when it ends. Starting or cutting a loop at full volume clicks and sounds abrupt, especially in a quiet menu. So I want a short fade on both ends, and for that the empty Update finally has a job.

The clip can come from two places. I add a TurningSound field to match the other clip fields. When it is empty, I fall back to whatever clip is already set on turningAudioSource, because a designer may well have put the clip straight on the source. If neither exists, StartTurning returns without playing anything. That mirrors the existing rule that each method skips what is not assigned. A missing turningAudioSource is likewise a quiet no-op, in both StartTurning and Update.

For the fade target I need the volume the designer chose, not 1. So Start caches turningAudioSource.volume into turningVolume next to the existing animation lookup, and the fade always runs between zero and that value. A separate turningTargetVolume holds where the fade is heading. StartTurning sets it to turningVolume and EndTurning sets it to zero. Update then moves the source's volume toward the target with Mathf.MoveTowards. The step is turningVolume divided by TurningFadeTime, times Time.deltaTime, so a full fade takes TurningFadeTime seconds whatever the base volume is. Once the volume reaches zero and the target is also zero, Update calls Stop, so the source does not keep playing silently.

I also considered coroutines, one per fade. They would need to cancel each other when a turn starts while the previous one is still fading out. Driving everything from one target value in Update handles that for free. If StartTurning arrives mid fade-out, the target jumps back up and the volume climbs from wherever it is.

That case needs care in StartTurning itself. If the source is already playing, I only raise the target and return. Reassigning the clip or calling Play again would restart the loop from the beginning and cause an audible jump. Only when the source is idle do I set the clip, set loop to true, set the starting volume and call Play. The starting volume is zero when there is a fade, or turningVolume directly when TurningFadeTime is zero or less. The inspector comment on TurningFadeTime documents that zero or less means an instant switch, and Update applies the same rule by snapping to the target instead of computing a step, which also avoids dividing by zero.

EndTurning only drops the target to zero. Stopping happens in Update once the volume is silent. With a non-positive fade time that is on the next frame, which is indistinguishable from an immediate stop. An EndTurning without a matching StartTurning is harmless: Update returns early while the source is not playing.

I add OnDisable so that a looping sound never outlives the component. If the menu object is disabled mid-turn, Update no longer runs, so the fade-out could never finish and the loop would play on. OnDisable clears the target and stops the source. I deliberately do not write a volume back there. If the object is disabled before Start has run, turningVolume would still be zero, and writing it would mute the source for good. StartTurning sets the volume itself on every fresh play anyway.

A worked example: the source volume is 0.8 in the inspector, TurningFadeTime keeps its default of 0.25, and frames arrive every 0.02 seconds. Today StartTurning produces nothing and the source stays idle. With the new code, StartTurning sets the volume to 0 and plays. Each Update adds 0.8 / 0.25 * 0.02 = 0.064, so the volume reaches 0.8 on the thirteenth frame, since 0.8 / 0.064 is 12.5. EndTurning brings it back down at the same rate, and the source stops on the frame the volume hits 0. With TurningFadeTime set to 0, StartTurning starts at 0.8 and EndTurning silences and stops the source on the next Update.

One edge case remains. If the designer leaves the source volume at 0, turningVolume is 0. StartTurning then plays, and the next Update sees a zero volume and a zero target and stops it again. That is the correct outcome for a muted source and does no harm.

The contact methods, the audioSources slot layout and the right arm's animation restart are untouched, and the public names StartTurning and EndTurning keep their signatures. Those are probably what the animation events call by name, so nothing in the clips needs re-binding. The two new public fields have sensible defaults: an empty clip falls back to the source's clip, and the fade defaults to a quarter second. Existing scenes therefore gain the turning sound as soon as the source has a clip. The header comment stating that StartTurning and EndTurning do nothing becomes false, so I rewrite that sentence to describe the fade behaviour.

A play-mode test should pin down several things: the source stays idle with no clip anywhere; the volume rises monotonically to the cached value and never overshoots it; a StartTurning during fade-out does not restart playback; the source reports not playing once a fade-out completes; a zero fade time switches instantly without errors; and disabling the component mid-turn stops the source.

@@ -1,8 +1,9 @@
 /*
  * Plays a particle burst and a sound for each tank contact point, such as a foot or arm landing,
  * through its public Contact methods. Each method skips a particle system or clip that is not
- * assigned. The right arm contact also restarts the tank's loop animation. StartTurning and
- * EndTurning do nothing.
+ * assigned. The right arm contact also restarts the tank's loop animation. StartTurning fades in a
+ * looping turning sound on turningAudioSource and EndTurning fades it out again, stopping the
+ * source once it is silent.
  */
 using UnityEngine;
 
@@ -22,21 +23,57 @@
     /// </summary>
     public AudioSource[] audioSources;
     public AudioSource turningAudioSource;
+    /// <summary>
+    /// Looped while the tank turns. When left empty, the clip already set on turningAudioSource
+    /// is used instead.
+    /// </summary>
+    public AudioClip TurningSound;
+    /// <summary>
+    /// Seconds the turning sound takes to fade in or out. Zero or less switches it at once.
+    /// </summary>
+    public float TurningFadeTime = 0.25f;
     
     private Animation animation;
+    private float turningVolume;
+    private float turningTargetVolume;
     
     // Start is called before the first frame update
     void Start()
     {
         animation = GetComponent<Animation>();
+        if (turningAudioSource) {
+            turningVolume = turningAudioSource.volume;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!turningAudioSource || !turningAudioSource.isPlaying) {
+            return;
+        }
+        float volume = turningAudioSource.volume;
+        if (TurningFadeTime > 0f) {
+            float step = turningVolume / TurningFadeTime * Time.deltaTime;
+            volume = Mathf.MoveTowards(volume, turningTargetVolume, step);
+        } else {
+            volume = turningTargetVolume;
+        }
+        turningAudioSource.volume = volume;
+        if (volume <= 0f && turningTargetVolume <= 0f) {
+            turningAudioSource.Stop();
+        }
         
     }
 
+
+    void OnDisable()
+    {
+        turningTargetVolume = 0f;
+        if (turningAudioSource) {
+            turningAudioSource.Stop();
+        }
+    }
 
     public void ContactLeftLeg()
     {
@@ -98,9 +135,26 @@
 
     public void StartTurning()
     {
+        if (!turningAudioSource) {
+            return;
+        }
+        turningTargetVolume = turningVolume;
+        if (turningAudioSource.isPlaying) {
+            return;
+        }
+        if (TurningSound) {
+            turningAudioSource.clip = TurningSound;
+        }
+        if (!turningAudioSource.clip) {
+            return;
+        }
+        turningAudioSource.volume = TurningFadeTime > 0f ? 0f : turningVolume;
+        turningAudioSource.loop = true;
+        turningAudioSource.Play();
     }
 
     public void EndTurning()
     {
+        turningTargetVolume = 0f;
     }
 }
